A report configuration with a blank skinname or printingmargin attribute does not fall back to the defaults. A blank skin name replaces the default skin with an empty string, and a blank margin makes the whole report fail to load. People clear an attribute to mean "nothing special", so blank or whitespace-only values of these two should behave as if the attribute were omitted: the usual skin and a margin of 120. A null or blank SkinName assigned from code should give the default skin too. Real values, malformed margins, export flags and the written XML stay as they are.

The report class relies on a simple rule for its defaults: XmlSerializer assigns only the members that are present in the input, so whatever the field initializer or the constructor has set survives when an attribute is missing. That works for omission. It does nothing for an attribute that is present with no content, because presence alone is enough to trigger an assignment, and the two attributes I care about then go wrong in different ways.

For the skin, the setter stores whatever it receives. With skinname="" the field starts as "Caramel" and is then overwritten with "", so SkinName returns an empty string. The comment on the field even spells this out, which tells me the behaviour is known, but I see no use for it: an empty string identifies no skin, and whoever reads the property has to cope with a name that cannot match anything. With skinname="  " the result is just as useless, only harder to spot.

For the margin, the failure is louder. PrintingMargin is an int mapped straight to the attribute, so the serializer has to convert the text before it can assign anything. For printingmargin="" that conversion throws a FormatException, which Deserialize surfaces as an InvalidOperationException. The constructor has already set 120 by then, but it does not matter, since no Report comes back at all. One cleared attribute costs the entire report.

The skin is the easy half. The serializer already goes through the SkinName setter, so the setter can replace a null, empty or whitespace-only value with the default and store anything else untouched. I do not trim real names: " Blue" stays " Blue", because tidying names is a separate question. The side effect is that code assigning null or a blank string also ends up with the default skin instead of reading back what it wrote. I accept that, since a blank name means the same thing whoever supplies it, and one rule in one setter is easier to trust than two.

The margin cannot be solved in its own setter, because the conversion fails before any setter runs. Making the property a nullable int does not help either: XmlSerializer does not accept a nullable value type as an attribute, and the type has to stay int anyway, since the report control uses Report.PrintingMargin as the fallback when its own offset is not positive. So the serializer needs a string to talk to. I take PrintingMargin out of serialization with XmlIgnore and map the printingmargin attribute to a companion string property that does the conversion itself. That companion has to be public, as XmlSerializer handles only public members, and its comment should say that code is meant to use PrintingMargin.

The conversion should stay as strict as it is now. I use XmlConvert.ToInt32 for non-blank text, so printingmargin="80" still gives 80 and printingmargin="abc" still stops the load with a format error. Swallowing malformed numbers with a TryParse would be tempting, but it would hide genuine typing mistakes behind a margin of 120, and nobody would learn why their setting is ignored. Zero and negative numbers also pass through as they do today; whether they make sense is not something this class decides now, and I do not want to slip that in.

Writing matters as well, because the class can be serialized in the other direction. The getter of the string property returns XmlConvert.ToString of the integer, so a Report with a margin of 120 still writes printingmargin="120" under the same attribute name. The one difference is that a schema generated from the class would describe the attribute as a string rather than an int. That seems a fair price, given that the attribute really does accept a blank from here on.

Both defaults are now needed in two places: the initial value and the blank case. Repeating "Caramel" and 120 would invite them to drift apart, so I give each a private constant and use it in both spots. The serializer ignores private constants, so they have no effect on the XML.

I leave the export flags alone on purpose. A blank flag could be read as "off" or as "use the default", and for a flag whose default is on those are opposite answers. A blank skin or margin has only one sensible reading. The header comment should state that distinction, and the field comment that promises an empty string for an empty attribute has to go, because it becomes false.

Tests should pin skinname="" and skinname="  " to "Caramel", and printingmargin="" and printingmargin="  " to 120. Beside those belong a real skin name and a margin such as 80 coming through unchanged, and a malformed margin still raising the InvalidOperationException. A round trip of a Report with margin 80 would guard the attribute name and the written value, and a direct null assignment to SkinName covers the path that does not involve XML.

@@ -3,9 +3,12 @@
  * class; its attributes set the skin, the export flags and the printing margin, and its child
  * elements hold the preconditions and tabs. Field initializers and the constructor supply defaults
  * that stay in force when an attribute is omitted, because XmlSerializer only assigns the members
- * that are present in the input. Tabs and Preconditions remain null when their elements are
- * absent, and empty XML input yields a Report carrying only these defaults.
+ * that are present in the input. A skinname or printingmargin attribute that is present but blank
+ * counts as omitted and gives the default too; the export flags have no such rule and reject a
+ * blank value. Tabs and Preconditions remain null when their elements are absent, and empty XML
+ * input yields a Report carrying only these defaults.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ixvonex.Reports.ConfigXmlParser.Model
@@ -13,18 +16,21 @@
     [XmlRoot("report")]
     public class Report
     {
+        private const string DefaultSkinName = "Caramel";
+        private const int DefaultPrintingMargin = 120;
+
         public Report()
         {
-            // Default margin of 120, kept when the printingmargin attribute is absent.
-            this.PrintingMargin = 120;
+            // Kept when the printingmargin attribute is absent.
+            this.PrintingMargin = DefaultPrintingMargin;
         }
 
         private Preconditions preconditions;
         /// <summary>
-        /// Default skin, used only when skinname is absent; an attribute that is present but empty
-        /// gives an empty string, not this default.
-        /// </summary>
-        private string skinName = "Caramel";
+        /// Starts as the default skin, which stays in force when skinname is absent. The SkinName
+        /// setter puts the same default in place of a blank value.
+        /// </summary>
+        private string skinName = DefaultSkinName;
         private bool exportHtml;
         private bool exportMht;
         /// <summary>
@@ -68,7 +74,8 @@
 
             set
             {
-                this.skinName = value;
+                // A blank name identifies no skin, so it is treated like a missing attribute.
+                this.skinName = string.IsNullOrWhiteSpace(value) ? DefaultSkinName : value;
             }
         }
 
@@ -183,10 +190,37 @@
         }
 
         /// <summary>
-        /// This is an auto-property, so its default comes from the constructor above.
+        /// This is an auto-property, so its default comes from the constructor above. XmlSerializer
+        /// skips it and uses PrintingMarginText instead, because an int member cannot take a blank
+        /// attribute.
+        /// </summary>
+        [XmlIgnore]
+        public int PrintingMargin { get; set; }
+
+        /// <summary>
+        /// Text form of PrintingMargin for the printingmargin attribute. A blank value gives the
+        /// default margin; any other value must be an XML integer. It is public only because
+        /// XmlSerializer requires that; code should use PrintingMargin.
         /// </summary>
         [XmlAttribute("printingmargin")]
-        public int PrintingMargin { get; set; }
+        public string PrintingMarginText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.PrintingMargin);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.PrintingMargin = DefaultPrintingMargin;
+                }
+                else
+                {
+                    this.PrintingMargin = XmlConvert.ToInt32(value);
+                }
+            }
+        }
 
         [XmlArray("tabs")]
         [XmlArrayItem("tab")]
